Both reply decoders use the device's devType byte directly as a row of the value-length tables. Any devType outside those rows throws IndexOutOfRangeException instead of being handled. Malformed or unexpected replies should be tolerated. The rotate-device getter should report failure and leave the caller's data untouched.

SetPcbIndexData and OnGetRotateDeviceFunction decode a key setting from bytes the device sent. They copy devType into pcbData and then index activeDataLen and releaseDataLen with it as the row. The column is bounded with funType % 8, but the row is not. Both tables have 7 rows, so any devType byte of 7 or more throws IndexOutOfRangeException. The existing comments even say so. The builders index the same tables unchecked too, but their devType comes from our own code. In the decoders it comes off the wire, and one corrupted or unknown reply should not blow up the caller. For SetPcbIndexData the caller is probably the message thread, where an exception would end it.

I could clamp the row or wrap the decoding in a try/catch. Clamping would invent lengths for a type the tables do not describe. A catch would hide the real cause and leave pcbData half-written. An explicit bound check against activeDataLen.GetLength(0) states the rule directly and follows the table if rows are ever added. Both tables share the same shape, so one check covers both lookups.

The two places handle a bad row differently because their signatures differ. OnGetRotateDeviceFunction already returns bool, and false already means "no usable reply". It does the check before touching pcbData and returns false, so the caller's struct stays unchanged. SetPcbIndexData is void. It still records devType and funType and zeroes both values, as it does today, and then returns before any lookup. An unknown row is therefore treated as carrying no value bytes. Valid rows 0 to 6 take exactly the same path as before. The comments that say a devType above 6 throws become false and need rewriting.

Take a reply with msgBuf[6] = 7 and msgBuf[7] = 0 to OnGetRotateDeviceFunction. Today it throws after pcbData.devType is already set to 7. With the check it returns false and pcbData keeps its old contents. A msgRead packet with byte 5 = 9 and byte 6 = 1 throws today. Afterwards it leaves devType 9, funType 1 and validValue and releaseValue 0. A reply with devType 5 and bytes 8..9 = 34 12 still decodes to 0x1234. A test should pin down both the false return with an untouched struct and the unchanged decoding for an in-range row.

@@ -173,8 +173,10 @@
         pcbData.funType = msgRead[6];
         pcbData.validValue = 0;
         pcbData.releaseValue = 0;
-        // funType % 8 keeps the column inside the table, but devType is used as the row as it
-        // arrives, so a byte above 6 throws.
+        // funType % 8 keeps the column inside the table; a devType row the tables do not have
+        // carries no value bytes, so both values stay 0 instead of the lookup throwing.
+        if (msgRead[5] >= activeDataLen.GetLength(0))
+            return;
         int validLen = activeDataLen[pcbData.devType, pcbData.funType % 8];
         if (validLen > 0)
         {
@@ -1011,11 +1013,14 @@
         {
             // The reply layout is one byte later than in SetPcbIndexData: devType at 6, funType at
             // 7 and values from 8, little-endian; bytes 8..9 = 34 12 give 0x1234.
+            // A devType the tables have no row for is rejected before pcbData is touched.
+            if (msgBuf[6] >= activeDataLen.GetLength(0))
+                return false;
             pcbData.devType = msgBuf[6];
             pcbData.funType = msgBuf[7];
             pcbData.validValue = 0;
             pcbData.releaseValue = 0;
-            // funType % 8 bounds the column, while devType above 6 throws.
+            // funType % 8 bounds the column; devType was checked above.
             int validLen = activeDataLen[pcbData.devType, pcbData.funType % 8];
             if (validLen > 0)
             {
